The thumbnail view can only be driven with the mouse. Its key handlers are empty, so arrow keys, Home/End and Page Up/Page Down do nothing, and a photo selected by code or by clicking cannot be moved with the keyboard. Users browsing a long photo list expect to step through it with the keys, extend a range with Shift, and select everything with Ctrl+A. The view should also scroll just enough to keep the photo reached by the keyboard on screen. Each keyboard change should raise the usual selection-changed notification, the same as a click does.

The control already has a complete selection model for the mouse. `SelectPhotos` turns a click into a photo index through `GetClickedPhotoIndex`. It then clears or toggles `m_Selected` flags and records `m_LastSelectedIndex`. After that it calls `UpdateView(false)` and raises `OnSelectionChanged`. The keyboard side is only a stub. `PhotoThumbnailView_KeyDown` and `PhotoThumbnailView_KeyUp` are wired up but have empty bodies. Nothing in the control reacts to a key at all, which is the gap I want to close.

There are two reasons keys never get here today. The handler is empty, and a UserControl probably never sees the arrow keys anyway. Windows Forms treats Left, Right, Up and Down as dialog navigation keys and consumes them before `KeyDown` fires, unless the control says they are input keys. So I override `IsInputKey` to return true for those four key codes. I mask with `Keys.KeyCode` so that Shift+arrow also counts. Home, End, PageUp and PageDown are not taken by dialog navigation, so they need no special treatment.

The control also has to hold focus to get keys. Clicking a thumbnail does not explicitly focus the control. The only child is the scroll bar, which probably is not a tab stop, so calling `this.Focus()` at the start of `PhotoThumbnailView_MouseDown` should make the view itself the focused control. That covers both left and right clicks, and it does not disturb the deferred-selection logic that follows.

For navigation I need a notion of where the keyboard currently is. `m_LastSelectedIndex` cannot be that position. In `HandleShiftSelection` it is the anchor of a shift range, and it is deliberately not updated when the range is extended. If I moved it on every Shift+arrow, the range would collapse. So I add a separate `m_KeyboardIndex`, starting at -1, for the photo the keyboard last moved to. `SelectPhotos` sets it to the clicked index, or to -1 for a click on empty space, since `photoindex` is already -1 there. `SetSelectionSinglePhoto` sets it next to `m_LastSelectedIndex`, and `ClearPhotolist` resets it next to the existing reset. After any click or programmatic selection, the next arrow key therefore starts from the photo the user last touched.

Inside the key handler, the starting point is `m_KeyboardIndex` if it is within the list. Otherwise it falls back to `m_LastSelectedIndex`, and otherwise to -1. Left and Right step by one, and Up and Down step by `m_HorzPhotoCount`. PageUp and PageDown step by a screenful, `m_HorzPhotoCount * m_VertPhotoCount`, with the row count held to at least one. Home goes to 0 and End to the last photo. The result is clamped into 0 to Count-1. Moving past the last photo therefore stops on it, and Up from the first row lands on photo 0. With no starting point, any navigation key picks photo 0 except End, which picks the last one. Otherwise Down from -1 would arithmetically land on `m_HorzPhotoCount - 1`, which makes no sense. Any other key returns untouched, so typing elsewhere is not swallowed.

Selection follows the usual list-view conventions. Without Shift, the target becomes the only selected photo and the new anchor, as with a plain click. With Shift and a valid anchor, I clear the selection and select the span between anchor and target. I do not reuse `HandleShiftSelection` here. It only ever sets flags, so a range could grow but never shrink when the user reverses direction. With Shift but no anchor, the plain branch runs, and the target becomes the anchor for later extensions. Ctrl+A is checked first and selects every photo. If no anchor exists it sets `m_LastSelectedIndex` to 0. That matters because `PhotoThumbnailView_MouseMove` returns early while `m_LastSelectedIndex` is -1, so a select-all with no anchor could not otherwise be dragged.

Keeping the target visible is where the existing code suggests the wrong tool. `ScrollToPhotoIndex` puts the photo's row at the top of the view and forces a thumbnail reload every time. With the arrow keys, that would jump the grid on every press, even while the target is already on screen. I write a small helper, `EnsurePhotoIndexVisible`, that scrolls only when needed. It works out the target row as index divided by `m_HorzPhotoCount`. It gets the current top row from `m_TopPhotoIndex`, which `HandleScrolling` always keeps on a whole-row boundary. If the target row is above the top row, that row becomes the new top. If it is at or beyond top row plus `m_VertPhotoCount`, the new top row is the target row minus the visible rows plus one. In both cases the pixel position is that row times `m_PlaceholderSize.Height`, clamped to the scroll bar's Minimum and Maximum, where `ScrollToPhotoIndex` clamps only to Maximum. The helper returns whether it actually changed `vScrollBar1.Value`.

That return value matters because of how repaint and thumbnail requests interact. Setting `Value` raises `ValueChanged`, which calls `HandleScrolling` and then `UpdateView(true)`. Invalidation is asynchronous, so the paint happens later. If the handler then called `UpdateView(false)`, it would clear `m_DoRefreshThumbnails` before that paint. The paint would then draw the old `m_ThumbnailInfos` against a new `m_TopPhotoIndex`, and `DrawPhotos` would show the wrong thumbnails in every cell. So the handler calls `UpdateView(scrolled)`. After a scroll the refresh stays requested. Without one, only the selection highlight is repainted and the host is not asked for thumbnails again, which is the same trade-off `SelectPhotos` makes.

Here is an example with the layout used in the comments: cells 104 pixels high, 4 across, 3 rows visible, 50 photos. The keyboard is at photo 10 and the view is at the top (Value 0, `m_TopPhotoIndex` 0). Today, Down does nothing. After the change, the target is 14, in row 3. The visible rows are 0 to 2, so the new top row is 3 - 3 + 1 = 1 and Value becomes 104. `HandleScrolling` then gives `m_TopPhotoIndex` = 104 / 104 * 4 = 4. Photo 14 is selected and sits in the bottom visible row. Pressing Down again from 14 goes to 18 in row 4 and scrolls by one more row, to 208. Pressing Up from 18 goes to 14 in row 3, which is inside rows 2 to 4, so nothing scrolls and only the highlight moves.

A second example covers range handling. A click on photo 5 makes it the anchor and the keyboard position. Two Shift+Right presses select 5 to 7. Three Shift+Left presses then move the keyboard to 4. The range is cleared and rebuilt as 4 to 5, with the anchor still at 5. From 10, PageDown moves 12 photos to 22, in row 5. The new top row is 3, which is 312 pixels. End from anywhere goes to 49, and Right from 49 stays on 49.

Every keyboard change raises `OnSelectionChanged` with a fresh `SelectionChangedEventArgs`. It fires even when the target equals the current photo, matching a repeated click on the same photo. The handler sets `e.Handled`, and it keeps the file's habit of swallowing exceptions in UI handlers. The handler returns early when there are no photos or `m_HorzPhotoCount` is zero, which can happen before `Load` has run `SetCurrentValues` or when the control is narrower than one cell. Without that guard, the row arithmetic would divide by zero. The helper has the same guard and also checks that the placeholder height is positive.

No public member changes. `AddPhoto`, `SetSelectionSinglePhoto`, `GetSelectedItemIDs`, `PhotoIDsList` and the rest behave as before. The host's use of `SetSelectionSinglePhoto` now also places the keyboard position on that photo. The only behaviour a caller notices is that key presses select photos and raise `SelectionChanged`, and that a click now focuses the control.

A test should pin down a few things. Down from the last visible row scrolls by exactly one row, and the thumbnail request then covers the new top index. Shift ranges shrink when the direction reverses. Arrows with no selection start at photo 0, and End starts at the last photo. Clamping at both ends leaves the selection on the first or last photo. Ctrl+A with no anchor still allows a drag to start.

@@ -54,6 +54,8 @@
 		private bool m_ShowDetails = false;
 		private bool m_DoRefreshThumbnails = true;
     private int m_LastSelectedIndex = -1;
+		//Photo index the keyboard last moved to (-1 when there is none)
+		private int m_KeyboardIndex = -1;
 		private Image m_InGroupImage = null;
 		private bool m_Dragging = false;
 		private bool m_Selected = false;
@@ -465,6 +467,7 @@
 		{			
 			this.m_PhotoInfos.Clear();
 			this.m_LastSelectedIndex = -1;
+			this.m_KeyboardIndex = -1;
 			// Setting Value raises ValueChanged, which runs HandleScrolling and UpdateView before
 			// the explicit call.
 			this.vScrollBar1.Value = this.vScrollBar1.Minimum;
@@ -534,6 +537,39 @@
 			this.UpdateView(true);  
 		}	
 		
+		//Scroll as little as possible so the row of photo Index is fully visible.
+		//Returns true if the scroll position was changed
+		private bool EnsurePhotoIndexVisible(int Index)
+		{
+			if (this.m_HorzPhotoCount <= 0 || this.m_PlaceholderSize.Height <= 0)
+				return false;
+
+			int row = Index / this.m_HorzPhotoCount;
+			int topRow = this.m_TopPhotoIndex / this.m_HorzPhotoCount;
+			int visibleRows = System.Math.Max(this.m_VertPhotoCount, 1);
+			int newTopRow;
+
+			if (row < topRow)
+				newTopRow = row;
+			else if (row >= topRow + visibleRows)
+				newTopRow = row - visibleRows + 1;
+			else
+				return false;
+
+			int pos = newTopRow * this.m_PlaceholderSize.Height;
+			if (pos > this.vScrollBar1.Maximum)
+				pos = this.vScrollBar1.Maximum;
+			if (pos < this.vScrollBar1.Minimum)
+				pos = this.vScrollBar1.Minimum;
+
+			if (pos == this.vScrollBar1.Value)
+				return false;
+
+			//Raises ValueChanged, which moves m_TopPhotoIndex and requests thumbnails
+			this.vScrollBar1.Value = pos;
+			return true;
+		}
+
     //Make only the photo with PhotoID selected, Return false if PhotoID isn't found
 		public bool SetSelectionSinglePhoto(int PhotoID)
 		{
@@ -547,6 +583,7 @@
 				{
 					pi.m_Selected = true;
 					this.m_LastSelectedIndex = index;
+					this.m_KeyboardIndex = index;
 					found = true;
 					break;
 				}
@@ -650,6 +687,9 @@
 				int photoindex = this.GetClickedPhotoIndex(new Point(e.X, e.Y));
 				System.Diagnostics.Trace.WriteLine("clicked photo index: " + photoindex);
 
+				//Keyboard navigation continues from the clicked photo (-1 when no photo was hit)
+				this.m_KeyboardIndex = photoindex;
+
 				//Depend on which mousebutton is used and which key is pushed
 				if (photoindex >= 0)
 				{
@@ -698,6 +738,9 @@
 		
 		private void PhotoThumbnailView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			//Take focus so the keyboard navigation reaches this control
+			this.Focus();
+
 			if (e.Button == MouseButtons.Left)
 			{
 				this.m_Dragging = false;
@@ -761,8 +804,120 @@
 			}
 		}
 		
+		//Arrow keys are navigation keys for a dialog unless the control claims them
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		//Keyboard navigation: arrows, Home/End, PageUp/PageDown, Shift to extend, Ctrl+A to select all
 		private void PhotoThumbnailView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			try
+			{
+				int count = this.m_PhotoInfos.Count;
+				if (count == 0 || this.m_HorzPhotoCount <= 0)
+					return;
+
+				//Ctrl+A selects all photos
+				if (e.Control && e.KeyCode == Keys.A)
+				{
+					for (int i = 0; i < count; i++)
+						((PhotoInfo)this.m_PhotoInfos[i]).m_Selected = true;
+					//An anchor is needed before a drag can start
+					if (this.m_LastSelectedIndex == -1)
+						this.m_LastSelectedIndex = 0;
+					e.Handled = true;
+					this.UpdateView(false);
+					this.OnSelectionChanged(new SelectionChangedEventArgs());
+					return;
+				}
+
+				//Start from the photo last moved to, else the last selected photo
+				int current = this.m_KeyboardIndex;
+				if (current < 0 || current >= count)
+					current = this.m_LastSelectedIndex;
+				if (current >= count)
+					current = -1;
+
+				int pageSize = this.m_HorzPhotoCount * System.Math.Max(this.m_VertPhotoCount, 1);
+				int target;
+				switch (e.KeyCode)
+				{
+					case Keys.Left:
+						target = current - 1;
+						break;
+					case Keys.Right:
+						target = current + 1;
+						break;
+					case Keys.Up:
+						target = current - this.m_HorzPhotoCount;
+						break;
+					case Keys.Down:
+						target = current + this.m_HorzPhotoCount;
+						break;
+					case Keys.PageUp:
+						target = current - pageSize;
+						break;
+					case Keys.PageDown:
+						target = current + pageSize;
+						break;
+					case Keys.Home:
+						target = 0;
+						break;
+					case Keys.End:
+						target = count - 1;
+						break;
+					default:
+						return;
+				}
+
+				//Without a starting photo the first key picks the first photo (End picks the last)
+				if (current == -1 && e.KeyCode != Keys.End)
+					target = 0;
+
+				if (target < 0)
+					target = 0;
+				if (target >= count)
+					target = count - 1;
+
+				if (e.Shift && this.m_LastSelectedIndex >= 0 && this.m_LastSelectedIndex < count)
+				{
+					//Select the range from the anchor to the target, so the range can also shrink
+					ClearSelected();
+					int start = System.Math.Min(target, this.m_LastSelectedIndex);
+					int end = System.Math.Max(target, this.m_LastSelectedIndex);
+					for (int i = start; i <= end; i++)
+						((PhotoInfo)this.m_PhotoInfos[i]).m_Selected = true;
+				}
+				else
+				{
+					//Target becomes the only selected photo and the anchor for Shift
+					ClearSelected();
+					((PhotoInfo)this.m_PhotoInfos[target]).m_Selected = true;
+					this.m_LastSelectedIndex = target;
+				}
+
+				this.m_KeyboardIndex = target;
+				e.Handled = true;
+
+				//After a scroll the thumbnails must be requested again for the new top index
+				bool scrolled = this.EnsurePhotoIndexVisible(target);
+				this.UpdateView(scrolled);
+
+				this.OnSelectionChanged(new SelectionChangedEventArgs());
+			}
+
+			catch (System.Exception)
+			{}
 		}
 
 		private void PhotoThumbnailView_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
